Completing the mechanical anchors of a calculate-all run should work per anchor. Today one anchor that fails, for instance on an unreadable embedment, leaves every later anchor without catalogue data. An anchor whose catalogue query returns no list is completed from the previous anchor's rows. And when no catalogue nominal equals the embedment exactly, the first row's nominal is used, however far off.

Each failure should be logged and affect only its own anchor, and an anchor without a list should stay untouched. An inexact embedment should use the closest nominal, the shallower on a tie. Exact matches and the choice by slab thickness stay the same.

GetAdditionalValuesForMechanical walks the mechanical results and fills each AnchorData from catalogue rows. Its try currently sits outside the foreach, so the first exception leaves the loop altogether. The catch writes one log entry and the method returns as if all were well. The anchors behind the failing one keep whatever they had, and nothing tells the caller that they were never looked at.

The easiest way to get there is the embedment text. It is parsed with AllowDecimalPoint only, so a sign, an exponent or a stray space throws. Take three anchors with the embedments "2.5", "2 1/2" and "3.25" under a culture that uses a point. Under the present lines the first is completed, the second throws, and the third is never reached. With the handling placed around a single anchor, the first and third are completed and the second is logged.

The second problem is quieter. The selection runs whenever the field additionalPropertiesForMechanicalAnchors is not null, yet that field is only reassigned when the query returns a list. If the query returns null for the second anchor, the field still holds the first anchor's rows, and the second anchor receives an effective embedment and edge distances that belong to a different product. Whether the repository ever really returns null still has to be checked, but the code plainly allows for it and then handles it wrongly.

The third problem is the nominal embedment. The present lines look for a row whose EmbedmentNominal equals the parsed value exactly and otherwise take the nominal of whichever row comes first. Exact equality between doubles is fragile in a metric design, because the rows have just been converted from inches by ToMetric while the anchor's value comes from text. A rounded or slightly different last digit is enough to miss the match.

An example shows what that costs. Suppose a metric design has rows at 2.5 in and 3.25 in, which become 63.5 mm and 82.55 mm, and the anchor's text reads 82.6. No row equals 82.6, so today SelectedHnom becomes 63.5 if that row is first. By distance, 82.55 is 0.05 away and 63.5 is 19.1 away, so the new lines settle on 82.55, which is clearly the row that was meant.

I considered a tolerance around the equality test instead. It would need a number that suits both inches and millimetres, and it would still have to fall back on something when nothing lies within it. Picking the smallest distance needs no such constant, and an exact match has a distance of zero, so it still wins whenever it exists. Taking the deepest nominal that does not exceed the embedment would be stricter, but a rounding error in the wrong direction would then push an anchor down to a much shallower row.

Ties need a rule. With nominals 2.5 and 3.5 and an embedment of 3.0 both are 0.5 away, and I want the shallower one, 2.5, because assuming less embedment is the more cautious reading. This also makes the outcome independent of the order in which the rows arrive. An empty list still gives 0 as the selected nominal and no chosen row, so the skip that follows keeps working as its comment describes.

The choice by slab thickness stays as it is in substance. Among the rows at the selected nominal, the highest Hmin that the slab meets is preferred, then the lowest Hmin above the slab, then the first row. With Hmin 4, 5 and 6, a thickness of 5 gives the row with 5 and a thickness of 3 gives the row with 4, before and after. I keep all three steps, including the last, so that no odd value ends up with a different row. Comparing nominals with equality remains fine there, since the nominal was read from one of those same rows.

Both choices move into two small static helpers, ClosestMechanicalNominal and SelectMechanicalRow. They need nothing but the rows and two numbers, so the loop reads as two decisions rather than three nested fallbacks. The fields are still assigned in the loop as before, because other parts of the partial view model probably read them.

For the leftover rows I could clear the field at the start of each anchor. That would leave it empty after a failing last anchor, which other readers may not expect. Running the selection inside the branch that has just mapped the query result is simpler: the list being read is then always this anchor's own. An anchor whose query gives no list is not written to at all, which already happens today when the field has never been filled.

Moving the try inside the foreach has one side effect to deal with. Today a null MechanicalResults is caught and logged, because the enumeration itself is covered. Once the handler covers only the loop body, that would escape to the caller. Both callers in the view model pass their MechanicalResults straight in, and the method must go on returning normally for them, so a null list is logged up front under the same message text and the method returns. The logged exception becomes an ArgumentNullException.

Enumeration has a second way to fail: a collection that changes while it is being walked throws from the foreach, outside the loop body. Iterating over a copy of the list removes that case without a second handler around the loop. The items are the same AnchorData objects, so they are still completed in place. A null item inside the list fails within the body and is logged like any other failing anchor.

The visible consequence for the log is that a run can now write several entries, one for each failing anchor, where it used to write at most one. I keep the message text as it is. Several comments also become false and have to be mended: the file header, the notes on parsing and on row order, the explanation of SelectedHnom, and the remark in ToMetric about which catch receives its exception. ToMetric itself does not change, which matters because the MechanicalBMEValues part of the view model calls it too.

Tests should pin down the three behaviours separately. A list with an unreadable embedment in the middle should leave the anchors on both sides completed. A repository that returns rows for the first anchor and null for the second should leave the second untouched. An embedment near but not equal to a nominal should select that nominal whatever the row order, with the tie going to the shallower one. An exact match combined with slab thicknesses below, between and above the Hmin values guards the part that must stay the same.

@@ -6,8 +6,9 @@
  * one row by nominal embedment and by how that row's Hmin compares with the slab's base material
  * thickness, and copies its effective embedment, minimum thickness, edge and spacing distances and
  * drill bit onto the anchor. The repository, the mapped list and the chosen row are fields of the
- * partial view model, reassigned as anchors are processed. Any exception ends the whole loop and
- * is only logged.
+ * partial view model, reassigned as anchors are processed. When no nominal embedment matches
+ * exactly, the closest one is used. An exception is logged and skips only the anchor it occurred
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         #region Methods
         #region GetAdditionalValuesForMechanical
         /// <summary>
-        /// Loads the additional properties of each mechanical anchor and selects the matching embedment record
+        /// Loads the additional properties of each mechanical anchor and selects the record with the closest
+        /// nominal embedment. Every anchor is completed on its own: one that fails is logged and skipped, and
+        /// one whose catalogue query returns no list is left as it is.
         /// </summary>
         /// <param name="MechanicalResults">Mechanical anchor results to complete</param>
         public void GetAdditionalValuesForMechanical(ObservableCollection<AnchorData> MechanicalResults)
@@ -64,14 +67,23 @@
                 _anchorRepository = ServiceLocator.GetRequiredService<IAnchorRepository>();
             }
 
-            // A single try wraps the whole loop. An exception for one anchor, from parsing, the
-            // query, ToMetric or the selection, stops processing of every anchor after it, and the
-            // method still returns normally.
-            try
+            // Without a list there is nothing to complete. That is logged and the method still
+            // returns normally.
+            if (MechanicalResults == null)
             {
-                // Each anchor is completed in place. The caller's collection is not replaced, only
-                // the properties of its AnchorData items are set.
-                foreach (AnchorData anchorData in MechanicalResults)
+                applicationLogger
+                    .ErrorAsync("Error at GetAdditionalValuesForMechanical():", new ArgumentNullException(nameof(MechanicalResults)));
+                return;
+            }
+
+            // Each anchor is completed in place. The caller's collection is not replaced, only the
+            // properties of its AnchorData items are set. The loop runs over a copy of the list, so
+            // a change to the collection in the meantime cannot break the enumeration.
+            foreach (AnchorData anchorData in MechanicalResults.ToList())
+            {
+                // The try covers one anchor. An exception from parsing, the query, ToMetric or the
+                // selection skips this anchor only, and the loop goes on with the next one.
+                try
                 {
                     // The catalogue lookup is keyed on the anchor's family, group, type, material,
                     // display size, brand and diameter, plus the view model's base material and
@@ -84,7 +96,7 @@
                     int anchorBrandId = anchorData.AnchorBrandId;
                     // AllowDecimalPoint permits only digits and the current culture's decimal
                     // separator. A sign, thousands separator, exponent or surrounding spaces make
-                    // Parse throw, which ends the loop through the outer catch. For example,
+                    // Parse throw, which is logged and skips this anchor. For example,
                     // "3.25" parses to 3.25 under a culture that uses a point.
                     double Embedement = double.Parse(anchorData.Embedment, System.Globalization.NumberStyles.AllowDecimalPoint);
 
@@ -98,7 +110,8 @@
                         // The query result is copied into an ObservableCollection and then
                         // projected. Each row becomes one
                         // AnchorSizeAdditionalPropertiesForMechanicalAnchors in the same order, so
-                        // FirstOrDefault below still follows the repository's order.
+                        // rows of equal nominal embedment and Hmin still follow the repository's
+                        // order in the selection.
                         ObservableCollection<LoadAdditionalPropertiesForMechanicalAnchorsCalculateAllView> loadAdditionalPropertiesForMechanicalAnchorsList = ExtensionMethods.ToObservableCollectionFromList(additionalProperties.ToList());
 
                         // In the projection, name columns are localized for the current culture,
@@ -258,57 +271,22 @@
                                 ToMetric(row);
                             }
                         }
-                    }
-
-                    // The field is only reassigned when the query returned a list, so this check
-                    // and the selection read whatever list the field currently holds.
-                    if (additionalPropertiesForMechanicalAnchors != null)
-                    {
+
+                        // The selection belongs to the branch that has just mapped the query
+                        // result, so it always reads this anchor's own rows and never the list
+                        // that an earlier anchor left in the field.
+
                         // The base material thickness comes from the shared RectangularSlab
                         // instance. It decides which Hmin row fits the slab.
                         double baseMaterialThickness = RectangularSlab.Instance._rectangularSlabBusinessObject.BaseMaterialThickness;
 
-                        double SelectedHnom = 0;
-
-                        // Get the record with embedment nominal matching
-                        AnchorSizeAdditionalPropertiesForMechanicalAnchors matchingRecord = additionalPropertiesForMechanicalAnchors.FirstOrDefault(t => t.EmbedmentNominal == Embedement);
-
-                        // For example, rows with nominals 2.5 and 3.25 and a parsed embedment of
-                        // 3.0 find no match, so SelectedHnom becomes 2.5 if that is the first row.
-                        if (matchingRecord == null)
-                        {
-                            // If no record is found, default to the first record's nominal embedment
-                            SelectedHnom = additionalPropertiesForMechanicalAnchors.Select(x => x.EmbedmentNominal).FirstOrDefault();
-                        }
-                        else
-                        {
-                            SelectedHnom = matchingRecord.EmbedmentNominal;
-                        }
-
-                        // Get the record with the highest Hmin that meets the baseMaterialThickness condition
-                        additionalPropertyForMechanical =  additionalPropertiesForMechanicalAnchors.Where(t => t.EmbedmentNominal == SelectedHnom && baseMaterialThickness >= t.Hmin)
-                                                                    .OrderByDescending(t => t.Hmin)
-                                                                    .FirstOrDefault();
-
-                        // If no record found, get the record with the lowest Hmin above baseMaterialThickness
-                        if (additionalPropertyForMechanical == null)
-                        {
-                            // When the slab is thinner than every row's Hmin, the least demanding
-                            // row is used instead. With Hmin 4, 5 and 6 and a thickness of 3, this
-                            // picks Hmin 4.
-                            additionalPropertyForMechanical = additionalPropertiesForMechanicalAnchors.Where(t => t.EmbedmentNominal == SelectedHnom && baseMaterialThickness < t.Hmin)
-                                                                        .OrderBy(t => t.Hmin)
-                                                                        .FirstOrDefault();
-                        }
-
-                        // If still no record found, get the first record matching the SelectedHnom
-                        if (additionalPropertyForMechanical == null)
-                        {
-                            // This last step is reached only when no row at the selected nominal
-                            // satisfies either Hmin comparison. It takes the first such row in
-                            // list order.
-                            additionalPropertyForMechanical = additionalPropertiesForMechanicalAnchors.FirstOrDefault(t => t.EmbedmentNominal == SelectedHnom);
-                        }
+                        // An exact match is the closest nominal there can be. Otherwise, rows with
+                        // nominals 2.5 and 3.25 and a parsed embedment of 3.0 give 3.25, in
+                        // whatever order the rows come.
+                        double SelectedHnom = ClosestMechanicalNominal(additionalPropertiesForMechanicalAnchors, Embedement);
+
+                        // Several rows can share that nominal, and the slab decides among them
+                        additionalPropertyForMechanical = SelectMechanicalRow(additionalPropertiesForMechanicalAnchors, SelectedHnom, baseMaterialThickness);
 
                         // Both the chosen record and the full list are stored before the null
                         // check. An anchor with no chosen record still receives the list and a
@@ -354,8 +332,8 @@
                         }
                         anchorData.DrillBitId = additionalPropertyForMechanical.DrillBitID;
                         // SelectedHnom is the nominal actually used, which can differ from the
-                        // anchor's own embedment when the exact match failed and the first row's
-                        // nominal was taken.
+                        // anchor's own embedment when no row has exactly that nominal and the
+                        // closest one was taken.
                         anchorData.SelectedHnom = SelectedHnom;
 
                         anchorData.MechanicalAdditionalProperties.Nsa = additionalPropertyForMechanical.Nsa;
@@ -388,13 +366,13 @@
                         anchorData.MechanicalAdditionalProperties.VsaEqC2 = additionalPropertyForMechanical.VsaEqC2;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // ErrorAsync is not awaited, so the method returns without waiting for the log
-                // write. Anchors after the failing one keep whatever values they had.
-                applicationLogger
-                    .ErrorAsync("Error at GetAdditionalValuesForMechanical():", ex);
+                catch (Exception ex)
+                {
+                    // ErrorAsync is not awaited, so the loop goes on without waiting for the log
+                    // write. Each failing anchor writes its own entry.
+                    applicationLogger
+                        .ErrorAsync("Error at GetAdditionalValuesForMechanical():", ex);
+                }
             }
         }
         #endregion
@@ -408,7 +386,8 @@
             // Scale looks up each named property on the row's runtime type by reflection, unboxes
             // its value as double, converts it and writes it back. Each name must be a public
             // property holding a non-null double. A missing or renamed property, or any other
-            // type, throws at run time, and the exception reaches the outer catch of the caller.
+            // type, throws at run time, and the exception reaches the caller.
+            // GetAdditionalValuesForMechanical then skips the anchor that the row belongs to.
             void Scale(Func<double, double> convert, params string[] names)
             {
                 foreach (var property in names.Select(name => row.GetType().GetProperty(name)))
@@ -436,6 +415,35 @@
             // 0.000112985, so 10000 lbf·in becomes about 1.13 kN·m.
             Scale(v => UnitsNet.Torque.FromPoundForceInches(v).KilonewtonMeters, "M0Rks");
         }
+
+        /// <summary>
+        /// The nominal embedment among the rows that lies closest to the anchor's embedment, or 0 without rows.
+        /// Of two nominals at the same distance the shallower one is taken.
+        /// </summary>
+        private static double ClosestMechanicalNominal(IEnumerable<AnchorSizeAdditionalPropertiesForMechanicalAnchors> rows, double embedment)
+        {
+            return rows.Select(t => t.EmbedmentNominal)
+                       .OrderBy(nominal => Math.Abs(nominal - embedment))
+                       .ThenBy(nominal => nominal)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row at the given nominal embedment that suits the slab thickness best, or null when no row has that nominal
+        /// </summary>
+        private static AnchorSizeAdditionalPropertiesForMechanicalAnchors SelectMechanicalRow(IEnumerable<AnchorSizeAdditionalPropertiesForMechanicalAnchors> rows, double nominal, double baseMaterialThickness)
+        {
+            // The nominal was read from one of these rows, so it can be compared for equality
+            var candidates = rows.Where(t => t.EmbedmentNominal == nominal).ToList();
+
+            // The highest Hmin that the slab meets is preferred. When the slab is thinner than
+            // every row's Hmin, the least demanding row is used instead: Hmin 4, 5 and 6 and a
+            // thickness of 3 give Hmin 4. The first row is taken only when no row satisfies
+            // either comparison.
+            return candidates.Where(t => baseMaterialThickness >= t.Hmin).OrderByDescending(t => t.Hmin).FirstOrDefault()
+                ?? candidates.Where(t => baseMaterialThickness < t.Hmin).OrderBy(t => t.Hmin).FirstOrDefault()
+                ?? candidates.FirstOrDefault();
+        }
         #endregion
     }
 }
